In the circuit editor, terminals that someone has chosen for an element are lost as soon as the module or the circuit is changed and changed back. The slots are then refilled with the first free terminals, so wiring set by hand or saved with the element quietly turns into something else. While the dialog is open, going back to an earlier module or a larger circuit should bring back the terminals chosen there, as long as they are still free. Slots never chosen keep filling as today. A slot left empty must not break the refit; it should just be filled.

The circuit editor keeps the terminal list of an element in step with its module and circuit, and FitTerminals does that work. It keeps the terminals in the property that sit on the current module, cuts them to the number the circuit takes, and tops the list up from FreeTerminals. The property's own list is the only thing it looks at, so whatever the list no longer holds is gone for good.

That is fine for a single step and bad for a round trip. Someone who tries another module and returns, or tries a smaller circuit and returns, expects the dialog to look as it did. Instead the refit writes fresh terminals into the property, and nothing marks them as different from the ones chosen before. On a safety controller a terminal number stands for a physical wire, so a silent change there is worse than an ordinary lost setting.

Take a module with T1 to T8 free and a circuit of two terminals, where the user has chosen T3 and T4. Moving to another module drops both, because their Module no longer matches, and fills the slots from the new module. On the way back the list holds only the other module's terminals, so nothing is kept and the top-up gives T1 and T2. With the new lines the same round trip gives T3 and T4.

The second case is the circuit. From T3 and T4, a circuit of one terminal leaves T3. Returning to two terminals keeps T3 today and adds the first free terminal other than T3, which is T1. The user sees T3 and T1 where T3 and T4 stood a moment ago. With the new lines slot two asks for its earlier choice first, finds T4 free, and takes it.

So the editor needs a memory that outlives the property's list. I keep it in the view model, as a list of choices each made of a slot position and a terminal. It lasts as long as the dialog's editor and never reaches the model, since an abandoned choice on another module is no part of the element. A refit still hands the model one whole list through SetTerminals, and only when that list differs from the present one.

The simplest variant is to record every list that FitTerminals produces. I decide against it, because it would remember automatic fills as if someone had wanted them. A new element that first shows T1 and T2, shrinks to one terminal, has T6 chosen by hand and then grows again gets T6 and T1 today. With automatic fills remembered it would get T6 and T2, which changes a result for no reason the user could name. Only deliberate choices should count.

Two things are deliberate. One is a value assigned through a slot, so the setter of Selected records it right after the list is handed over. The other is the wiring the element comes with, which somebody chose in an earlier session. The constructor therefore records the property's terminals before its first call to FitTerminals, because that first fit may already replace them. For a new element that list is probably empty, and then nothing is remembered.

A dictionary keyed by module would be the obvious shape, but the terminal already knows its module, and the present code compares t.Module with _module.Value to decide what to keep. I use the same comparison for looking up a choice and for replacing an older one at the same slot. That way there is one notion of belonging to a module, and a slot has at most one remembered terminal per module.

The order of filling matters. Terminals in the property that are on the current module come first, exactly as now, because they are what the user sees. Next come the remembered choices for the remaining slots, and only then the plain free terminals for the gaps. If gaps were filled slot by slot in one pass, an automatic fill for slot one could take the very terminal remembered for slot two. Two passes avoid that.

A remembered terminal is used only if it is in the free list after the kept ones are taken out, and it leaves that list once used. This covers two awkward cases. Suppose T3 and T4 shrink to one slot and the user then chooses T4 there. Growing again finds T4 already kept, so slot two takes the first free terminal instead of showing T4 twice. Likewise, a choice that another element holds is not brought back after a module change; the slot gets a free terminal.

When nothing is remembered for the open slots, the result must equal today's. The free list still comes from FreeTerminals().Except of the kept terminals, in the same order, and the gaps are filled from its front. When there are too few, the unfilled slots fall away and the list comes out short, just as Take leaves it short now. When no terminals are wired, count is 0 and the list is empty, without asking for free terminals at all.

There is one flaw in the line I am rewriting that I cannot sensibly carry along. With count above 0 it reads t.Module for every entry until it has kept count of them, and the slot setter stores whatever the view passes, null included. An empty slot followed by a change to a larger circuit or to another module with terminals to wire would therefore throw a NullReferenceException. The new filter skips null entries, so such a slot is treated as open and filled. RememberPick also ignores null, so clearing a slot does not wipe out the earlier choice for it.

Callers should notice little else. The dialog sets SelectedValue from a stored preference and hides the terminals for some elements, and neither depends on how the slots are filled. The existing tests choose CircuitType.OneC, expect a single slot and assign terminals to the first one. None of the public members changes its name or type, and an assignment to Selected still writes the same list as before.

Tests should pin the two round trips with choices that are not the first free terminals, since T1 and T2 would pass even with no memory. One goes to a second module and back, the other to a one-terminal circuit and back. I would add the case where the remembered terminal has meanwhile been chosen in the first slot, which must not give a duplicate. Another should check that slots never touched still get the first free terminals. The last should set a slot to null, change the circuit and expect a filled list and no exception.

@@ -4,8 +4,8 @@
  * numbers that may already be taken, project elements chosen by full name, and modules. Writes go
  * straight into the model property; when the property changes, OnPropertyValueChanged raises the
  * view's binding and, for some editors, re-validates. The circuit editor also keeps the element's
- * terminal list in step with the module and the circuit, and the closed-loop editor shows one AVM
- * input per output.
+ * terminal list in step with the module and the circuit, bringing back terminals chosen earlier in
+ * the dialog, and the closed-loop editor shows one AVM input per output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -391,7 +391,9 @@
     /// <summary>
     /// The circuit of an element and, for an element wired to terminals (not a safety output), the
     /// terminals of its module it takes, one per terminal of the circuit: each free, none twice. A
-    /// circuit is selectable when the module has free terminals enough for it.
+    /// circuit is selectable when the module has free terminals enough for it. Terminals chosen on a
+    /// module are remembered while the editor lives, so going back to that module or to a larger
+    /// circuit brings them back.
     /// </summary>
     public class EditPropertyCircuitVM : EditPropertyVM<Circuit>
     {
@@ -403,6 +405,11 @@
         /// empty while the element wires no terminals.
         /// </summary>
         private List<TerminalSlot> _terminals = new List<TerminalSlot>();
+        /// <summary>
+        /// The terminals chosen on purpose: those the element came with and those picked in a slot.
+        /// Terminals filled in by FitTerminals are not among them. At most one per slot and module.
+        /// </summary>
+        private readonly List<TerminalPick> _picks = new List<TerminalPick>();
 
         public EditPropertyCircuitVM(EditPropertiesVM parent, Circuit property, ModuleReference module)
             : base(parent, property)
@@ -411,8 +418,15 @@
             if (_module != null)
             {
                 // When the module changes, the terminal list is refitted so that terminals of the
-                // old module are dropped.
+                // old module are dropped and those chosen earlier on the new one come back.
                 _module.PropertyChanged += (s, e) => FitTerminals();
+            }
+            // The terminals the element came with count as chosen. They are remembered before the
+            // first fit, which may already replace some of them.
+            List<Terminal> brought = _property.TerminalsValue;
+            for (int i = 0; i < brought.Count; i++)
+            {
+                RememberPick(i, brought[i]);
             }
             // Fitting at construction can already write a new terminal list into the property
             // before the view binds.
@@ -454,8 +468,25 @@
                     List<Terminal> terminals = _owner._property.TerminalsValue.ToList();
                     terminals[_index] = value;
                     _owner._property.SetTerminals(terminals);
+                    // Remembered, so that the choice survives a change of module or circuit and
+                    // back.
+                    _owner.RememberPick(_index, value);
                 }
             }
+        }
+
+        /// <summary>A terminal chosen for a slot; the module it was chosen on is the terminal's own.</summary>
+        private class TerminalPick
+        {
+            public TerminalPick(int slot, Terminal terminal)
+            {
+                Slot = slot;
+                Terminal = terminal;
+            }
+
+            public int Slot { get; private set; }
+
+            public Terminal Terminal { get; private set; }
         }
 
         public bool DisplayCircuitSelector
@@ -528,19 +559,67 @@
                 .Where(r => r.IsAvailable).Select(r => r.Value);
         }
 
-        /// <summary>Keeps the terminals of the module already chosen, as many as the circuit takes, and adds free ones.</summary>
+        /// <summary>Remembers the terminal chosen for a slot, in place of an earlier one of the same module.</summary>
+        private void RememberPick(int slot, Terminal terminal)
+        {
+            // An emptied slot is no choice; what was chosen for it before stays remembered.
+            if (terminal == null)
+            {
+                return;
+            }
+            _picks.RemoveAll(p => p.Slot == slot && p.Terminal.Module == terminal.Module);
+            _picks.Add(new TerminalPick(slot, terminal));
+        }
+
+        /// <summary>The terminal of the current module chosen earlier for a slot; null for none.</summary>
+        private Terminal PickedTerminal(int slot)
+        {
+            return _picks.Where(p => p.Slot == slot && p.Terminal.Module == _module.Value)
+                .Select(p => p.Terminal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The terminals for a circuit taking count of them: those of the module the property
+        /// holds, then for the slots left those chosen earlier, then free ones.
+        /// </summary>
+        private List<Terminal> FittedTerminals(int count)
+        {
+            // Example: the circuit takes 2 terminals and the property holds [T3 on the current
+            // module, T5 on another module]. T3 is kept. The second slot gets the terminal chosen
+            // for it earlier on this module, or else the first free terminal other than T3.
+            List<Terminal> kept = _property.TerminalsValue.Where(t => t != null && t.Module == _module.Value).Take(count).ToList();
+            List<Terminal> free = FreeTerminals().Except(kept).ToList();
+            Terminal[] slots = new Terminal[count];
+            kept.CopyTo(slots);
+            // Earlier choices go first, in a pass of their own, so that filling one slot cannot
+            // use up the terminal chosen for a later one. A choice that is no longer free, or that
+            // another slot already holds, is passed over.
+            for (int i = kept.Count; i < count; i++)
+            {
+                Terminal picked = PickedTerminal(i);
+                if (picked != null && free.Remove(picked))
+                {
+                    slots[i] = picked;
+                }
+            }
+            for (int i = kept.Count; i < count && free.Count > 0; i++)
+            {
+                if (slots[i] == null)
+                {
+                    slots[i] = free[0];
+                    free.RemoveAt(0);
+                }
+            }
+            // When too few terminals are free, the list stays short and Problems reports it.
+            return slots.Where(t => t != null).ToList();
+        }
+
+        /// <summary>Fits the property's terminals to the module and the circuit and rebuilds the slots.</summary>
         private void FitTerminals()
         {
-            // Example: the circuit takes 2 terminals and the property holds [T3 on the current
-            // module, T5 on another module]. T3 is kept, and the first free terminal other than T3
-            // is added. When no terminals are wired, count is 0 and the list becomes empty. When
-            // too few terminals are free, the list stays short and Problems reports it.
+            // When no terminals are wired, count is 0 and the list becomes empty.
             int count = WiresTerminals ? _property.CircuitValue.TerminalCount : 0;
-            List<Terminal> terminals = _property.TerminalsValue.Where(t => count > 0 && t.Module == _module.Value).Take(count).ToList();
-            if (count > 0)
-            {
-                terminals.AddRange(FreeTerminals().Except(terminals).Take(count - terminals.Count));
-            }
+            List<Terminal> terminals = count > 0 ? FittedTerminals(count) : new List<Terminal>();
             // Writes only when the list differs, so a refit that changes nothing does not touch
             // the property.
             if (!terminals.SequenceEqual(_property.TerminalsValue))
